A calendar entry only passes a display-mode change to the sub view model it holds at that moment. If neither the share nor the UGC one is set yet, the mode is lost, and one assigned afterwards, or swapped in later, keeps whatever mode it came with and can disagree with the rest of the calendar. An entry should remember the mode it was last given, bring the sub view model it forwards to up to that mode whenever that one changes, and let callers read and observe the mode. Share precedence and entries never given a mode stay as they are.

RaisePropertyChangedAfterDisplayUpdate treats the display mode as a one-off message. It receives displayMode, writes it to ShareVm or, failing that, to UGCVm, and forgets it when it returns. Its own summary says that nothing happens when neither is set. The item has no field for the mode, so once the call is over there is no way to find out what the entry was last told to show.

That matters because both sub view models are settable at any time. The ShareVm setter stores the value and raises its notification, and the UGCVm setter does the same; neither looks at the display mode. The outcome therefore depends on the order of two independent operations. Assign first and update second, and the entry is right. Update first and assign second, and the new sub view model keeps the mode it was built with until somebody sends another update.

Take an item created with EventTypeEnum.Share and call the update with some mode M while ShareVm is still null. At present both branches are skipped. When a share view model whose DisplayMode is N is then assigned, it stays at N. With the mode kept on the item, the same sequence stores M, finds nothing to forward to, and then writes M to the share view model during the assignment, so it ends at M.

The precedence rule produces a second case. With both sub view models set, an update to M reaches only ShareVm, and UGCVm stays at N. If ShareVm is then set to null, UGCVm becomes the one that updates go to, yet it still holds N today. I want clearing ShareVm to count as a change of target, so that UGCVm moves to M at that point. This is why the ShareVm setter should run the forwarding for a null value too, and not only for a non-null one.

The reverse order needs more care. Assigning UGCVm while ShareVm is set changes nothing about the target, so forwarding there would only hit ShareVm again, repeat its notifications and possibly overwrite a mode that somebody had set on it directly. I will therefore forward from the UGCVm setter only when ShareVm is null. A UGC view model placed behind a share one keeps its own mode until the share one is cleared, which matches how an update already ignores it.

The stored mode has to be nullable. Starting from the enum's default value would make every first assignment push a mode that nobody had chosen. CalendarSubViewModel builds its items by assigning the sub view model and then setting DisplayMode on it directly; with no mode kept on the item, the forwarding returns at once and that sequence gives exactly what it gives now. Even on an item that already keeps a mode, a direct write made after the assignment still wins, because it comes last.

I considered asking callers to set the mode on each sub view model they assign. That is what the construction code does, but it only works where the caller knows the current mode and remembers to pass it along. The item is already the place that decides which sub view model receives the mode, so it should also be the one that repeats the decision when the candidates change. Moving the existing branches into one private method, ApplyDisplayMode, keeps the precedence in a single spot instead of copying it into two setters.

Order inside the setters is deliberate. The mode goes to the sub view model before the item raises its own notification for ShareVm or UGCVm, so a view that rebinds in response finds the right mode straight away. The update method follows the same idea: store, forward, and only then announce the item's own DisplayMode. A listener reacting to that announcement never sees an item that claims M while its active sub view model is still waiting for it.

DisplayMode on the item will be read-only. A public setter would offer a second way to do what RaisePropertyChangedAfterDisplayUpdate already does, and the two could drift apart. It reports the last mode passed through that method, so it stays null when a caller only writes to a sub view model directly; the property comment should say so. The one addition existing listeners can notice on an ordinary update is an extra property notification from the item.

One consequence deserves stating. If an item already keeps M and a caller assigns a sub view model that was deliberately preset to N, the assignment now replaces N with M. I think that is the right reading of an entry that has been told to show M, and the construction code is not affected, since its items are new and its direct write follows the assignment. The file header, the setter comments and the method summary all have to describe the kept mode, because the claim that nothing happens without a sub view model stops being true.

Tests should pin down the orderings: update then assign, for each of the two sub view models; both set, then ShareVm cleared; and UGCVm assigned behind a ShareVm, leaving both modes untouched. One more should assign a sub view model on a fresh item and check that its preset mode survives and the item's DisplayMode is null. A last one should check that an update with nothing set still makes DisplayMode return the mode and raises its notification.

@@ -1,7 +1,8 @@
 /*
  * Wraps one calendar entry as either a share or a UGC item, identified by its post id and type,
  * and holds the matching sub view model. Display-mode changes are forwarded to whichever sub view
- * model is set, with the share one taking precedence.
+ * model is set, with the share one taking precedence. The last mode is kept, so that a sub view
+ * model which becomes the forwarding target later is brought to it as well.
  */
 namespace Eltaria.Mobile.Core.ViewModels.Calendar.SubViewModels
 {
@@ -24,6 +25,7 @@
         private CalendarShareViewModel _shareVm;
         private CalendarUGCViewModel _ugcVm;
         private EventTypeEnum _scheduleType;
+        private CalendarViewModel.DisplayModeEnum? _displayMode;
 
         public CalendarItemViewModel(Guid postId, EventTypeEnum type)
         {
@@ -47,9 +49,13 @@
             get => _shareVm;
             // Assigning a share view model also refreshes its ShouldDisplayCancelShare, which
             // depends on the current time.
+            // The kept display mode is applied before the notification, so that a view binding to
+            // the new value finds it up to date. Clearing the share view model hands the mode over
+            // to UGCVm, which is then the one display updates go to.
             set
             {
                 _shareVm = value;
+                ApplyDisplayMode();
 
                 RaisePropertyChanged(() => ShareVm);
                 if (ShareVm != null)
@@ -62,13 +68,25 @@
         public CalendarUGCViewModel UGCVm
         {
             get => _ugcVm;
+            // While a share view model is set it takes precedence, and the UGC one keeps its own
+            // display mode until the share one is cleared.
             set
             {
                 _ugcVm = value;
+                if (ShareVm == null)
+                {
+                    ApplyDisplayMode();
+                }
 
                 RaisePropertyChanged(() => UGCVm);
             }
         }
+
+        /// <summary>
+        /// The display mode last passed to RaisePropertyChangedAfterDisplayUpdate, or null when
+        /// there was none yet. A mode set directly on a sub view model is not reflected here.
+        /// </summary>
+        public CalendarViewModel.DisplayModeEnum? DisplayMode => _displayMode;
 
         public EventTypeEnum ScheduleType
         {
@@ -81,19 +99,36 @@
         }
 
         /// <summary>
-        /// When both sub view models are set, only ShareVm is updated; when neither is set, nothing
-        /// happens.
+        /// Keeps the display mode and forwards it. When both sub view models are set, only ShareVm
+        /// is updated; when neither is set, the mode is applied to the first one assigned later.
         /// </summary>
         public void RaisePropertyChangedAfterDisplayUpdate(CalendarViewModel.DisplayModeEnum displayMode)
         {
+            _displayMode = displayMode;
+            ApplyDisplayMode();
+
+            RaisePropertyChanged(() => DisplayMode);
+        }
+
+        /// <summary>
+        /// Brings the sub view model that display updates go to up to the kept display mode. Does
+        /// nothing as long as no mode was given, so that its own mode is left alone.
+        /// </summary>
+        private void ApplyDisplayMode()
+        {
+            if (!_displayMode.HasValue)
+            {
+                return;
+            }
+
             if (ShareVm != null)
             {
-                ShareVm.DisplayMode = displayMode;
+                ShareVm.DisplayMode = _displayMode.Value;
                 ShareVm.RaisePropertyChangedAfterDisplayUpdate();
             }
             else if (UGCVm != null)
             {
-                UGCVm.DisplayMode = displayMode;
+                UGCVm.DisplayMode = _displayMode.Value;
                 UGCVm.RaisePropertyChangedAfterDisplayUpdate();
             }
         }
